The sequence table's receiver-lock and speed steps (11, 13, 14, 16, 19, 21, 22 and 24) are each written out in full, although they differ only in step number, state, generation, name and default. These steps mark where the sequence changes generation, yet the values that matter are buried in repeated command setup, so a wrong generation or step number is easy to miss. Make each of these steps readable at a glance, with the common setup stated once. Parameter names, defaults, limits, order and the text sent to the instrument must stay exactly as they are.

Each receiver-lock and speed step is registered today by the same sequence of statements. A ParamULong is created with a name, a default, PTN_MAX, PTN_MIN and 1; it is given the ":LTR:SEQ:DES" write command; it gets a lambda that builds the argument text; and it is passed to Add. Across the eight steps only five things vary: the step number, the state constant, the generation constant, the parameter name and the default.

Those five values are what a maintainer needs to check, and they are scattered. The name and default sit on the declaration, while the step number, state and generation sit several lines lower, inside a return expression. Between them is setup that is identical every time. To compare step 14 with step 16, I have to read past two copies of that setup to learn that both use RECOVERY_RCVR_LOCK at GEN3 and that only the defaults, 32 and 80, and the numbers differ.

The local variable name adds another chance to slip. It is repeated on the declaration, on both configuration calls and on the Add call. If someone copies the block for RRLock_4 to make another and misses one occurrence, the code can still compile while configuring an earlier parameter a second time. The later configuration would probably win, and the earlier step would then send the wrong text. Nothing in the present shape guards against that.

I pick the receiver-lock and speed steps because they carry the generation changes. Step 13 is RECOVERY_SPEED at GEN1 and step 14 is RECOVERY_RCVR_LOCK at GEN3; step 21 is RECOVERY_SPEED at GEN3 and step 22 is RECOVERY_RCVR_LOCK at GEN4. On both sides of those boundaries a wrong generation constant is the most plausible mistake, and it is also the hardest to see in a long block. The receiver-lock state is also the most repeated one here, with six visits told apart only by number, generation and default.

The way out is a private method, AddRecoveryStep, that owns the setup and takes the five varying values. I order its arguments as step, state, generation, name and default, so the first three read in the same order as the fields of the command text. Step 11 becomes a single call with 11, RECOVERY_RCVR_LOCK, GEN1, "SeqG4ThrRcvyRRLock_1" and 60ul, and a reader can check it against the expected command from left to right.

I considered an array of step descriptions walked by a loop. It would be compact, but the steps handled here are interleaved with other entries, and the collection has to be filled in step order. A loop would either need every entry in the table, including any that choose their state differently, or it would have to stop and start around them. A call per step keeps each registration exactly where it stands, so the order is preserved by position alone.

I also considered sharing only the argument text and leaving the rest in place. That would tidy the return expression but keep the repeated local names and the command setup, and the repeated local names are where a copy goes wrong most quietly. Taking in the creation, the configuration and the Add call together removes that risk for these steps, because the call site no longer has a variable to mistype.

The state and generation constants come from the base class, and their declared type does not show at the points where they are used. All I can rely on is that they are concatenated into a string. I therefore type those two parameters as object, since string concatenation gives the same text for a string or an integer whether or not it is passed that way. The numeric step is an int and concatenates to the same digits that are now written as literals. The cost is that the compiler will not object if state and generation are swapped, so the fixed argument order and the parameter comments have to carry that.

One timing detail deserves care. Today the lambda names the constants directly, whereas in the shared method it captures the values passed in at construction. If they are constants, as their upper-case names suggest, the two cannot be told apart. The parameter's own value still arrives as x each time the text is needed, so a value the user changes later is formatted just as it is now.

As a worked example, take step 11 with its default of 60. The present lambda joins "11,", RECOVERY_RCVR_LOCK, a comma, GEN1, ",#H" and 60 formatted with "X5", so the text ends in "#H0003C". The shared method joins step 11, a comma, the state, a comma, the generation, ",#H" and the same formatted value, which again ends in "#H0003C". For step 13 the default 363 ends in "#H0016B" both ways, and for step 22 the default 2 ends in "#H00002" after GEN4.

Large values behave the same too. I keep the cast to int and the "X5" format, which pads to five digits but does not cut longer results, so 1048576 would still come out as "#H100000". Whether such a value can be entered depends on PTN_MAX, which the method passes in the same position as before. I do not want to tighten or widen anything here; the shared method has to reproduce the existing formatting, not improve on it.

Some comments have to follow the code. The class summary says there are no members beyond the constructor, which stops being true. The note beside the first step says the 26 later entries repeat the same configuration call, which also stops being true once some go through the method. The constructor's guidance on adding a step should mention the new route alongside a plain Add call, and it should still insist that either comes before StoreEnableParams.

I leave the other entries as they are. AddRecoveryStep takes the state as an argument, so other steps with a fixed state could probably use it later without any change to it. Widening the work now would bury the generation boundaries among many more places to review, and those boundaries are the reason for doing this. The method's comment should say plainly that it suits a step whose state is fixed, because it captures the state once.

A test should build the model and check, for steps 11, 13, 14, 16, 19, 21, 22 and 24, the parameter name, the default, the limits and the full argument text, both for the default and for one changed value. It should also check that these parameters keep their positions relative to their neighbours in the collection. Comparing the argument texts before and after for all eight steps would catch the one realistic error in this work, which is a number, generation or default carried over to the wrong call.

@@ -13,16 +13,17 @@
 namespace SeqPCIe.Model
 {
     /// <summary>
-    /// Has no members of its own beyond the constructor; all of its behaviour comes from the
-    /// parameters the constructor registers into the collection inherited from Model_SeqPCIeEdit.
+    /// Has only the constructor and the private helper AddRecoveryStep; all of its behaviour comes
+    /// from the parameters the constructor registers into the collection inherited from
+    /// Model_SeqPCIeEdit.
     /// </summary>
     class Model_SeqPCIeEdit_G4Rcvy : Model_SeqPCIeEdit
     {
         /// <summary>
         /// Passes key unchanged to the base class, then creates, configures and adds each parameter
         /// in step order before calling StoreEnableParams. A new step needs a unique name, a step
-        /// number not already used in the argument strings, and an Add call placed before
-        /// StoreEnableParams.
+        /// number not already used in the argument strings, and either an Add call or an
+        /// AddRecoveryStep call placed before StoreEnableParams.
         /// </summary>
         public Model_SeqPCIeEdit_G4Rcvy(string key)
             : base(key)
@@ -32,8 +33,9 @@
             // next.
             Framework.Param.ParamULong paramG4ThrRcvyDQuite = new ParamULong("SeqG4ThrRcvyDQuite", 1000ul, PTN_MAX, PTN_MIN, 1ul);
             // LoadCommand with ModType.Write sends this value through ":LTR:SEQ:DES". The 26 step
-            // entries below repeat the same call, so the step number inside the argument string is
-            // the only thing that tells one step's write from another.
+            // entries below use the same command, either by repeating this call or through
+            // AddRecoveryStep, so the step number inside the argument string is the only thing
+            // that tells one step's write from another.
             paramG4ThrRcvyDQuite.SetScpiSetCommandFormat(
                     Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
                     Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
@@ -230,21 +232,7 @@
             // RECOVERY_RCVR_LOCK is used at steps 11, 14, 16, 19, 22 and 24. The step number and
             // generation are what set these six commands apart, and the _1 to _6 name suffixes
             // keep the parameter names unique.
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_1 = new ParamULong("SeqG4ThrRcvyRRLock_1", 60ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_1.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_1.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "11," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN1 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_1);
+            AddRecoveryStep(11, RECOVERY_RCVR_LOCK, GEN1, "SeqG4ThrRcvyRRLock_1", 60ul);
 
             // RECOVERY_RCVR_CFG_EQTS2 appears again at step 20 with GEN3. This entry is the step
             // 12, GEN1 use.
@@ -265,39 +253,11 @@
             Add(paramG4ThrRcvyRRCfgEqts2_1);
 
             // Step 13 is the last step sent with GEN1. Its default 363 formats as "#H0016B".
-            Framework.Param.ParamULong paramG4ThrRcvyRSpeed_1 = new ParamULong("SeqG4ThrRcvyRSpeed_1", 363ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRSpeed_1.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRSpeed_1.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "13," +
-                    RECOVERY_SPEED + "," +
-                    GEN1 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRSpeed_1);
+            AddRecoveryStep(13, RECOVERY_SPEED, GEN1, "SeqG4ThrRcvyRSpeed_1", 363ul);
 
             // From step 14 on, the generation field changes to GEN3, even for states already used
             // at GEN1.
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_2 = new ParamULong("SeqG4ThrRcvyRRLock_2", 32ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_2.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_2.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "14," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN3 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_2);
+            AddRecoveryStep(14, RECOVERY_RCVR_LOCK, GEN3, "SeqG4ThrRcvyRRLock_2", 32ul);
 
             // The default 131072 fills all five hex digits exactly: "#H20000". Step 23 repeats the
             // same state and default with GEN4.
@@ -319,21 +279,7 @@
 
             // Step 16 reuses the receiver-lock state at GEN3, now with a default of 80
             // ("#H00050").
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_3 = new ParamULong("SeqG4ThrRcvyRRLock_3", 80ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_3.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_3.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "16," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN3 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_3);
+            AddRecoveryStep(16, RECOVERY_RCVR_LOCK, GEN3, "SeqG4ThrRcvyRRLock_3", 80ul);
 
             // RECOVERY_RCVR_CFG_TS2 is used here at GEN3 and again at step 25 at GEN4.
             Framework.Param.ParamULong paramG4ThrRcvyRRCfgTs2_1 = new ParamULong("SeqG4ThrRcvyRRCfgTs2_1", 32ul, PTN_MAX, PTN_MIN, 1ul);
@@ -371,21 +317,7 @@
 
             // Steps 19 to 21 follow the same state order as steps 11 to 13 (receiver lock, EQ TS2
             // configuration, speed), but with GEN3 and their own defaults.
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_4 = new ParamULong("SeqG4ThrRcvyRRLock_4", 40ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_4.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_4.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "19," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN3 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_4);
+            AddRecoveryStep(19, RECOVERY_RCVR_LOCK, GEN3, "SeqG4ThrRcvyRRLock_4", 40ul);
 
             Framework.Param.ParamULong paramG4ThrRcvyRRCfgEqts2_2 = new ParamULong("SeqG4ThrRcvyRRCfgEqts2_2", 40ul, PTN_MAX, PTN_MIN, 1ul);
             paramG4ThrRcvyRRCfgEqts2_2.SetScpiSetCommandFormat(
@@ -404,38 +336,10 @@
             Add(paramG4ThrRcvyRRCfgEqts2_2);
 
             // Step 21 is the last step sent with GEN3; its default is 5 ("#H00005").
-            Framework.Param.ParamULong paramG4ThrRcvyRSpeed_2 = new ParamULong("SeqG4ThrRcvyRSpeed_2", 5ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRSpeed_2.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRSpeed_2.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "21," +
-                    RECOVERY_SPEED + "," +
-                    GEN3 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRSpeed_2);
+            AddRecoveryStep(21, RECOVERY_SPEED, GEN3, "SeqG4ThrRcvyRSpeed_2", 5ul);
 
             // From step 22 on, every remaining step sends GEN4.
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_5 = new ParamULong("SeqG4ThrRcvyRRLock_5", 2ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_5.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_5.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "22," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN4 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_5);
+            AddRecoveryStep(22, RECOVERY_RCVR_LOCK, GEN4, "SeqG4ThrRcvyRRLock_5", 2ul);
 
             // Same state and same 131072 default as step 15; only the step number and GEN4 differ.
             Framework.Param.ParamULong paramG4ThrRcvyREqPhase1_2 = new ParamULong("SeqG4ThrRcvyREqPhase1_2", 131072ul, PTN_MAX, PTN_MIN, 1ul);
@@ -455,21 +359,7 @@
             Add(paramG4ThrRcvyREqPhase1_2);
 
             // Step 24 is the sixth and last use of the receiver-lock state.
-            Framework.Param.ParamULong paramG4ThrRcvyRRLock_6 = new ParamULong("SeqG4ThrRcvyRRLock_6", 40ul, PTN_MAX, PTN_MIN, 1ul);
-            paramG4ThrRcvyRRLock_6.SetScpiSetCommandFormat(
-                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
-                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
-            paramG4ThrRcvyRRLock_6.SetScpiSetCommandArgFormat(
-                x =>
-                {
-                    return "24," +
-                    RECOVERY_RCVR_LOCK + "," +
-                    GEN4 + ",#H" +
-                    ((int)x).ToString("X5");
-                }
-            );
-
-            Add(paramG4ThrRcvyRRLock_6);
+            AddRecoveryStep(24, RECOVERY_RCVR_LOCK, GEN4, "SeqG4ThrRcvyRRLock_6", 40ul);
 
             // Default 20 becomes "#H00014".
             Framework.Param.ParamULong paramG4ThrRcvyRRCfgTs2_2 = new ParamULong("SeqG4ThrRcvyRRCfgTs2_2", 20ul, PTN_MAX, PTN_MIN, 1ul);
@@ -560,5 +450,36 @@
             // not be among the entries present when it runs.
             StoreEnableParams();
         }
+
+        /// <summary>
+        /// Creates, configures and adds the parameter of one step whose state is fixed. The first
+        /// three arguments follow the field order of the command text. The parameter is added at
+        /// once, so calls have to be made in step order and before StoreEnableParams.
+        /// </summary>
+        /// <param name="step">Step number, the first field of the command argument.</param>
+        /// <param name="state">State constant, for example RECOVERY_RCVR_LOCK.</param>
+        /// <param name="gen">Generation constant: GEN1, GEN3 or GEN4.</param>
+        /// <param name="name">Unique parameter name.</param>
+        /// <param name="defaultValue">Value the parameter starts with.</param>
+        private void AddRecoveryStep(int step, object state, object gen, string name, ulong defaultValue)
+        {
+            Framework.Param.ParamULong paramStep = new ParamULong(name, defaultValue, PTN_MAX, PTN_MIN, 1ul);
+            paramStep.SetScpiSetCommandFormat(
+                    Framework.Param.ParamBase.ScpiCmdType.LoadCommand,
+                    Framework.Param.ParamBase.ModType.Write, ":LTR:SEQ:DES");
+            // Step, state and generation are captured here; only the value is read again each time
+            // the argument text is needed.
+            paramStep.SetScpiSetCommandArgFormat(
+                x =>
+                {
+                    return step + "," +
+                    state + "," +
+                    gen + ",#H" +
+                    ((int)x).ToString("X5");
+                }
+            );
+
+            Add(paramStep);
+        }
     }
 }
